Every change to a car button's look in the shop is written out twice: once for the button's UISprite and once for its UIButton normal sprite. Each half also looks the button up by tag again. This doubling runs through the startup rebuild, the free-car selection, and the buy and select paths of all three paid cars. Forgetting one half would make a button snap back to its old sprite on hover, and the repetition makes the selection logic hard to read. Each sprite change should be stated once, and what players see must not change.

The shop screen shows each car's state through the sprite of its button. Locked cars keep whatever sprite the scene gives them. Bought cars show "select", and the chosen car shows "selected". Start rebuilds this from PlayerPrefs. CarFree, and the select branches of Car2, Car3 and Car4, redraw it when the player picks a car. The purchase branches turn the bought car's button to "select".

Each of these sprite changes is the same two statements. The first looks up the button with GameObject.FindWithTag and sets spriteName on its UISprite. The second looks up the same button again and sets normalSprite on its UIButton. A comment in Start explains the second line: the UIButton keeps its own idea of the normal sprite and restores it when the button returns to its normal state. If only the UISprite were set, the button would drop back to the old sprite after a hover or press.

That requirement is real, but it is enforced only by copying both lines everywhere. Start has four select_car blocks with four pairs each. CarFree has four pairs. Each Car method has one pair in its purchase branch and four in its select branch. That is about three dozen pairs, all in the same shape with different tags and sprite names.

The copies have also drifted in layout. In CarFree the normalSprite lines sit at odd indentation. Some lines read normalSprite="select" and others normalSprite ="select". The comment that explains why both are needed is attached to just one pair in Start. A maintainer who adds a fifth car, or renames a sprite, has to find and edit both halves of every pair. Missing one half does not break the build. It shows up only as a button that flips back when touched, which is the kind of slip this layout invites.

I want one private method that takes a tag and a sprite name. It finds the object once and sets both the UISprite's spriteName and the UIButton's normalSprite to that name. Every pair then becomes a single call such as SetCarSprite ("buy_300", "select"). The comment about normalSprite moves onto that method, where it explains the one place the rule is kept, and leaves Start.

I considered going further, with one routine that takes the selected car number and redraws all four buttons. The four select_car blocks in Start, CarFree and the three select branches all encode the same rule: the chosen car gets "selected", the free car otherwise gets "select", and bought cars 2 to 4 get "select". That would remove more text, but the blocks are not quite uniform. The select_car 2 block in Start marks buy_100 "selected" without checking car_unlock2. The blocks for 3 and 4 likewise do not check their own unlock key. No block at all runs for a select_car value outside 1 to 4. A routine that reproduces all of that exactly would need to carry these quirks, and it would hide what each handler touches. Collapsing the doubled sprite assignment is the duplication that matters most, and it keeps every branch's control flow visibly the same. The wider merge can follow once this step is in place.

The new method uses only what the file already calls: FindWithTag, GetComponent<UISprite>, GetComponent<UIButton>, spriteName and normalSprite. It is private, so nothing outside the class can come to depend on it. The scene setup that adds the Shop component and sets shop_container does not change. The public handlers keep their names and signatures. That matters because NGUI buttons, and the test that clicks "Shop AppPurches", reach this class by method name. A new private method with a distinct name does not collide with any of them.

Behaviour stays the same, and I check that case by case. In Start with select_car 2 and only car 4 bought, the current lines set buy_100 to "selected", free_car to "select" and buy_500 to "select", and leave buy_300 alone. The new lines call SetCarSprite for those same three tags with the same names, in the same branches, so buy_300 still keeps its scene sprite. With select_car 1 on a fresh install, Start forces select_car to 1 and marks free_car "selected". None of the unlock keys equal their car number, so no other button is touched, before or after.

For a purchase, take Car3 with 500 coins and car_unlock3 still 0. Today the balance drops to 100. buy_300 gets "select" on both the UISprite and the UIButton, and car_unlock3 becomes 3. After the change the balance and unlock writes are the same lines in the same order. The two sprite lines become one call that sets the same two properties on the same object. A second click then takes the else-if branch. It sets select_car to 3, gives buy_300 "selected" and free_car "select", and gives buy_500 and buy_100 "select" if they are bought. Again each pair becomes one call.

The only change in how the work is done is that the button is found once instead of twice per pair. FindWithTag returns the same object both times within one frame, so both properties still land on the same button. If a tag were missing, the old code would throw a NullReferenceException on the first GetComponent after a null FindWithTag. The new code throws the same exception at the same point, so the failure is no quieter.

The order of the sprite writes inside each branch stays as it is. In Car3, buy_500 is still handled before buy_100, and in Car4 buy_300 comes before buy_100. Order does not affect the final picture, since each tag gets at most one value per branch. Keeping it still makes each branch easy to compare with its old form.

Several parts of the file stay as they are: the Update loop with its affordability bullets, the insufficient-coin tween, the price checks and the PlayerPrefs keys. The saved keys total_coin, car_unlock2/3/4 and select_car keep their meaning and values, so existing saves read the same. I also leave the odd indentation of the surrounding if statements in Start and CarFree alone. Only the sprite lines change, each replaced in place by one call. I put the method just before CarFree, next to the handlers that use it most.

The comments need one fix. The note in Start about setting normalSprite alongside the UISprite would end up above a single call, so it moves to the new method and describes the rule there. The other comments stay accurate. The CarFree comment still says it stores the choice and demotes bought cars to "select". The Car2 comment about the first click buying and a later click selecting still holds. The Car3 example of 500 coins becoming 100 still holds. Start's example with select_car 2 and car 4 bought gives the same sprites as before.

A test should pin the property the duplication was protecting. After each of Start, CarFree, a purchase and a selection for cars 2 to 4, every car button's UISprite.spriteName should equal its UIButton.normalSprite. It should also check the concrete cases. With select_car 2 and car 4 bought, buy_100 should be "selected", free_car and buy_500 "select", and buy_300 unchanged. With 500 coins, a Car3 click should leave 100 coins, car_unlock3 at 3 and buy_300 on "select" in both places.

@@ -81,27 +81,21 @@
 		// "select"; cars not yet bought keep their scene sprite.
 		if(PlayerPrefs.GetInt("select_car") == 1)
 		{
-			GameObject.FindWithTag ("free_car").GetComponent<UISprite>().spriteName = "selected";
-			// The UIButton's normalSprite is set as well as the UISprite so the button keeps the
-			// sprite when it returns to its normal state.
-			GameObject.FindWithTag ("free_car").GetComponent<UIButton>().normalSprite="selected";
+			SetCarSprite ("free_car", "selected");
 
 				if(PlayerPrefs.GetInt ("car_unlock2") == 2)
 				{
-					GameObject.FindWithTag ("buy_100").GetComponent<UISprite>().spriteName = "select";
-					GameObject.FindWithTag ("buy_100").GetComponent<UIButton>().normalSprite ="select";
+					SetCarSprite ("buy_100", "select");
 				}
 				
 				if(PlayerPrefs.GetInt ("car_unlock3") == 3)
 				{
-					GameObject.FindWithTag ("buy_300").GetComponent<UISprite>().spriteName = "select";
-					GameObject.FindWithTag ("buy_300").GetComponent<UIButton>().normalSprite ="select";
+					SetCarSprite ("buy_300", "select");
 				}
 				
 				if(PlayerPrefs.GetInt ("car_unlock4") == 4)
 				{
-					GameObject.FindWithTag ("buy_500").GetComponent<UISprite>().spriteName = "select";
-					GameObject.FindWithTag ("buy_500").GetComponent<UIButton>().normalSprite ="select";
+					SetCarSprite ("buy_500", "select");
 				}
 				
 		}
@@ -110,66 +104,54 @@
 		{
 			// For example, with select_car 2 and car 4 bought, buy_100 shows "selected", free_car
 			// and buy_500 show "select", and buy_300 is left untouched.
-			GameObject.FindWithTag ("buy_100").GetComponent<UISprite>().spriteName = "selected";
-			GameObject.FindWithTag ("buy_100").GetComponent<UIButton>().normalSprite ="selected";
-
-			GameObject.FindWithTag ("free_car").GetComponent<UISprite>().spriteName = "select";
-			GameObject.FindWithTag ("free_car").GetComponent<UIButton>().normalSprite="select";
+			SetCarSprite ("buy_100", "selected");
+
+			SetCarSprite ("free_car", "select");
 
 
 				if(PlayerPrefs.GetInt ("car_unlock3") == 3)
 				{
-					GameObject.FindWithTag ("buy_300").GetComponent<UISprite>().spriteName = "select";
-					GameObject.FindWithTag ("buy_300").GetComponent<UIButton>().normalSprite ="select";
+					SetCarSprite ("buy_300", "select");
 				}
 				
 				if(PlayerPrefs.GetInt ("car_unlock4") == 4)
 				{
-					GameObject.FindWithTag ("buy_500").GetComponent<UISprite>().spriteName = "select";
-					GameObject.FindWithTag ("buy_500").GetComponent<UIButton>().normalSprite ="select";
+					SetCarSprite ("buy_500", "select");
 				}
 				
 		}
 		
 		if(PlayerPrefs.GetInt("select_car") == 3)
 		{
-			GameObject.FindWithTag ("buy_300").GetComponent<UISprite>().spriteName = "selected";
-			GameObject.FindWithTag ("buy_300").GetComponent<UIButton>().normalSprite ="selected";
-			
-			GameObject.FindWithTag ("free_car").GetComponent<UISprite>().spriteName = "select";
-			GameObject.FindWithTag ("free_car").GetComponent<UIButton>().normalSprite="select";
+			SetCarSprite ("buy_300", "selected");
+			
+			SetCarSprite ("free_car", "select");
 			
 			if(PlayerPrefs.GetInt ("car_unlock2") == 2)
 			{
-				GameObject.FindWithTag ("buy_100").GetComponent<UISprite>().spriteName = "select";
-				GameObject.FindWithTag ("buy_100").GetComponent<UIButton>().normalSprite ="select";
+				SetCarSprite ("buy_100", "select");
 			}
 		
 				if(PlayerPrefs.GetInt ("car_unlock4") == 4)
 				{
-					GameObject.FindWithTag ("buy_500").GetComponent<UISprite>().spriteName = "select";
-					GameObject.FindWithTag ("buy_500").GetComponent<UIButton>().normalSprite ="select";
+					SetCarSprite ("buy_500", "select");
 				}
 				
 		}
 		
 		if(PlayerPrefs.GetInt("select_car") == 4)
 		{
-			GameObject.FindWithTag ("buy_500").GetComponent<UISprite>().spriteName = "selected";
-			GameObject.FindWithTag ("buy_500").GetComponent<UIButton>().normalSprite ="selected";
-			
-			GameObject.FindWithTag ("free_car").GetComponent<UISprite>().spriteName = "select";
-			GameObject.FindWithTag ("free_car").GetComponent<UIButton>().normalSprite="select";
+			SetCarSprite ("buy_500", "selected");
+			
+			SetCarSprite ("free_car", "select");
 			
 			if(PlayerPrefs.GetInt ("car_unlock2") == 2)
 			{
-				GameObject.FindWithTag ("buy_100").GetComponent<UISprite>().spriteName = "select";
-				GameObject.FindWithTag ("buy_100").GetComponent<UIButton>().normalSprite ="select";
+				SetCarSprite ("buy_100", "select");
 			}
 				if(PlayerPrefs.GetInt ("car_unlock3") == 3)
 				{
-					GameObject.FindWithTag ("buy_300").GetComponent<UISprite>().spriteName = "select";
-					GameObject.FindWithTag ("buy_300").GetComponent<UIButton>().normalSprite ="select";
+					SetCarSprite ("buy_300", "select");
 				}
 				
 		}
@@ -225,29 +207,34 @@
 
 	}
 
+	void SetCarSprite(string tag, string sprite)
+	{
+		// The UIButton's normalSprite is set as well as the UISprite so the button keeps the
+		// sprite when it returns to its normal state.
+		GameObject button = GameObject.FindWithTag (tag);
+		button.GetComponent<UISprite>().spriteName = sprite;
+		button.GetComponent<UIButton>().normalSprite = sprite;
+	}
+
 	public void CarFree()
 	{
 		// The free car never needs buying, so this only stores the choice and demotes every bought
 		// car's button to "select".
 		PlayerPrefs.SetInt ("select_car", 1);
-		GameObject.FindWithTag ("free_car").GetComponent<UISprite>().spriteName = "selected";
-				GameObject.FindWithTag ("free_car").GetComponent<UIButton>().normalSprite="selected";
+		SetCarSprite ("free_car", "selected");
 		if(PlayerPrefs.GetInt ("car_unlock2") == 2)
 		{
-			GameObject.FindWithTag ("buy_100").GetComponent<UISprite>().spriteName = "select";
-					GameObject.FindWithTag ("buy_100").GetComponent<UIButton>().normalSprite ="select";
+			SetCarSprite ("buy_100", "select");
 		}
 				
 				if(PlayerPrefs.GetInt ("car_unlock3") == 3)
 				{
-					GameObject.FindWithTag ("buy_300").GetComponent<UISprite>().spriteName = "select";
-					GameObject.FindWithTag ("buy_300").GetComponent<UIButton>().normalSprite ="select";
+					SetCarSprite ("buy_300", "select");
 				}
 				
 				if(PlayerPrefs.GetInt ("car_unlock4") == 4)
 				{
-					GameObject.FindWithTag ("buy_500").GetComponent<UISprite>().spriteName = "select";
-					GameObject.FindWithTag ("buy_500").GetComponent<UIButton>().normalSprite ="select";
+					SetCarSprite ("buy_500", "select");
 				}
 				
 	}
@@ -266,27 +253,22 @@
 		// and a second click selects it.
 		if (PlayerPrefs.GetInt ("total_coin") >= 200 && PlayerPrefs.GetInt ("car_unlock2") != 2) {
 			PlayerPrefs.SetInt ("total_coin", PlayerPrefs.GetInt ("total_coin") - 200);
-			GameObject.FindWithTag ("buy_100").GetComponent<UISprite>().spriteName = "select";
-			GameObject.FindWithTag ("buy_100").GetComponent<UIButton>().normalSprite ="select";
+			SetCarSprite ("buy_100", "select");
 			PlayerPrefs.SetInt ("car_unlock2", 2);
 		} else if (PlayerPrefs.GetInt ("car_unlock2") == 2) {
 			PlayerPrefs.SetInt ("select_car", 2);
-			GameObject.FindWithTag ("buy_100").GetComponent<UISprite>().spriteName = "selected";
-			GameObject.FindWithTag ("buy_100").GetComponent<UIButton>().normalSprite ="selected";
-			GameObject.FindWithTag ("free_car").GetComponent<UISprite>().spriteName = "select";
-			GameObject.FindWithTag ("free_car").GetComponent<UIButton>().normalSprite="select";
+			SetCarSprite ("buy_100", "selected");
+			SetCarSprite ("free_car", "select");
 			
 			
 			if(PlayerPrefs.GetInt ("car_unlock3") == 3)
 			{
-				GameObject.FindWithTag ("buy_300").GetComponent<UISprite>().spriteName = "select";
-				GameObject.FindWithTag ("buy_300").GetComponent<UIButton>().normalSprite ="select";
+				SetCarSprite ("buy_300", "select");
 			}
 			
 			if(PlayerPrefs.GetInt ("car_unlock4") == 4)
 			{
-				GameObject.FindWithTag ("buy_500").GetComponent<UISprite>().spriteName = "select";
-				GameObject.FindWithTag ("buy_500").GetComponent<UIButton>().normalSprite ="select";
+				SetCarSprite ("buy_500", "select");
 			}
 		}
 	
@@ -305,27 +287,22 @@
 			
 			// For example, 500 coins become 100 and "car_unlock3" becomes 3.
 			PlayerPrefs.SetInt ("total_coin", PlayerPrefs.GetInt ("total_coin") - 400);
-			GameObject.FindWithTag ("buy_300").GetComponent<UISprite>().spriteName = "select";
-			GameObject.FindWithTag ("buy_300").GetComponent<UIButton>().normalSprite ="select";
+			SetCarSprite ("buy_300", "select");
 			PlayerPrefs.SetInt ("car_unlock3", 3);
 			
 		} else if (PlayerPrefs.GetInt ("car_unlock3") == 3) {
 			PlayerPrefs.SetInt ("select_car", 3);
-			GameObject.FindWithTag ("buy_300").GetComponent<UISprite>().spriteName = "selected";
-			GameObject.FindWithTag ("buy_300").GetComponent<UIButton>().normalSprite ="selected";
-			GameObject.FindWithTag ("free_car").GetComponent<UISprite>().spriteName = "select";
-			GameObject.FindWithTag ("free_car").GetComponent<UIButton>().normalSprite="select";
+			SetCarSprite ("buy_300", "selected");
+			SetCarSprite ("free_car", "select");
 			
 			if(PlayerPrefs.GetInt ("car_unlock4") == 4)
 			{
-				GameObject.FindWithTag ("buy_500").GetComponent<UISprite>().spriteName = "select";
-				GameObject.FindWithTag ("buy_500").GetComponent<UIButton>().normalSprite ="select";
+				SetCarSprite ("buy_500", "select");
 			}
 						
 			if(PlayerPrefs.GetInt ("car_unlock2") == 2)
 			{
-				GameObject.FindWithTag ("buy_100").GetComponent<UISprite>().spriteName = "select";
-				GameObject.FindWithTag ("buy_100").GetComponent<UIButton>().normalSprite ="select";
+				SetCarSprite ("buy_100", "select");
 			}
 		}
 		
@@ -345,27 +322,22 @@
 			
 
 			PlayerPrefs.SetInt ("total_coin", PlayerPrefs.GetInt ("total_coin") - 800);
-			GameObject.FindWithTag ("buy_500").GetComponent<UISprite>().spriteName = "select";
-			GameObject.FindWithTag ("buy_500").GetComponent<UIButton>().normalSprite ="select";
+			SetCarSprite ("buy_500", "select");
 			PlayerPrefs.SetInt ("car_unlock4", 4);
 
 		} else if (PlayerPrefs.GetInt ("car_unlock4") == 4) {
 			PlayerPrefs.SetInt ("select_car", 4);
-			GameObject.FindWithTag ("buy_500").GetComponent<UISprite>().spriteName = "selected";
-			GameObject.FindWithTag ("buy_500").GetComponent<UIButton>().normalSprite ="selected";
-			GameObject.FindWithTag ("free_car").GetComponent<UISprite>().spriteName = "select";
-			GameObject.FindWithTag ("free_car").GetComponent<UIButton>().normalSprite="select";
+			SetCarSprite ("buy_500", "selected");
+			SetCarSprite ("free_car", "select");
 			
 			if(PlayerPrefs.GetInt ("car_unlock3") == 3)
 			{
-				GameObject.FindWithTag ("buy_300").GetComponent<UISprite>().spriteName = "select";
-				GameObject.FindWithTag ("buy_300").GetComponent<UIButton>().normalSprite ="select";
+				SetCarSprite ("buy_300", "select");
 			}
 			
 			if(PlayerPrefs.GetInt ("car_unlock2") == 2)
 			{
-				GameObject.FindWithTag ("buy_100").GetComponent<UISprite>().spriteName = "select";
-				GameObject.FindWithTag ("buy_100").GetComponent<UIButton>().normalSprite ="select";
+				SetCarSprite ("buy_100", "select");
 			}
 			
 		}
